The hint tooltip of this check box always wraps its text at a scaled 180, so a long explanation becomes a tall, narrow column that is awkward to read. Let each check box choose its own wrapping width, in unscaled units, with 180 as the default. A change made after the hint text is set should apply too, and a width of zero or less should be rejected.

SetToolTip builds a new SuperTooltip and SuperTooltipInfo, measures the body text with MeasureBodyText at StiScaleUI.XXI(180D), and stores the measured width plus a scaled 8 in info.CustomSize. The height there is 0, so only the width is fixed by this code. The 180 is a literal, and SetToolTip takes nothing but the text, so a form with a two-sentence hint gets the same narrow limit as one with three words. The missing piece is a way to say how wide the text may run before it wraps.

I make that limit a property of the control, called ToolTipTextWidth, with 180 as its initial value. An extra parameter on SetToolTip would be the other obvious route, but the width is a layout trait of the check box rather than of one particular text: forms that replace the hint text would have to repeat it every time. The value stays unscaled and goes through StiScaleUI.XXI just as the literal does, so callers do not have to think about display scaling.

A plain property read only inside SetToolTip would have an ordering trap: setting the width after the text would silently do nothing. To avoid that, the control keeps the hint text, and the measuring moves into a private method that both SetToolTip and the property setter use. The setter measures only when superToolTip exists, because before that there is neither an info object nor a text to size. It changes CustomSize on the existing info, so the tooltip instance and its content are kept. A tooltip that is already on screen probably keeps its size until it is shown again, which seems acceptable for a layout setting.

Take a scale factor of one and a long hint. Today it is measured with a limit of 180; if the widest wrapped line comes to 172.6, the cast gives 172 and the tooltip width is 180. With the property left alone the same arithmetic runs and the result is the same. With the property at 300, the limit passed to MeasureBodyText is 300, and a measured 291.4 gives 291 plus 8, so 299, with fewer lines. A short hint that measures 60 under either limit ends at 68 both times, since the limit only caps the text and does not stretch the tooltip.

Zero or a negative number makes no sense as a wrapping width, so the setter throws ArgumentOutOfRangeException before it stores anything. Tests should pin down the default of 180, that a rejected value leaves the previous width in place, and that setting the width before or after SetToolTip leads to the same tooltip size. It is also worth checking that setting the width with no hint text yet does not fail.

@@ -32,9 +32,32 @@
         private SuperTooltipInfo info;
         private Timer timer;
         private bool isMouseEnter;
+        private string toolTipText;
+        private int toolTipTextWidth = 180;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the width, before scaling, at which the tooltip text is wrapped.
+        /// </summary>
+        [DefaultValue(180)]
+        [Browsable(false)]
+        public int ToolTipTextWidth
+        {
+            get { return toolTipTextWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                toolTipTextWidth = value;
+
+                // A tooltip that is already set is measured again with the new width.
+                if (superToolTip != null)
+                    UpdateToolTipSize();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -131,8 +154,6 @@
 
         public void SetToolTip(string text)
         {
-            var graphics = StiReport.GlobalMeasureGraphics;
-
             var tooltipColor = eTooltipColor.Lime;
 
             // Each call creates a new tooltip instance and replaces the stored content.
@@ -145,9 +166,17 @@
                 FooterVisible = true
             };
 
-            // The body text is measured with wrapping at a scaled 180, and the tooltip width is
-            // that measure plus a scaled 8.
-            var typeSize = superToolTip.MeasureBodyText(graphics, text,  StiScaleUI.XXI(180D));
+            toolTipText = text;
+            UpdateToolTipSize();
+        }
+
+        private void UpdateToolTipSize()
+        {
+            var graphics = StiReport.GlobalMeasureGraphics;
+
+            // The body text is measured with wrapping at the scaled ToolTipTextWidth, and the
+            // tooltip width is that measure plus a scaled 8.
+            var typeSize = superToolTip.MeasureBodyText(graphics, toolTipText, StiScaleUI.XXI((double)toolTipTextWidth));
             info.CustomSize = new Size((int)typeSize.Width + StiScaleUI.XXI(8D), 0);
         }
         #endregion
